Structural highlighting gives up too early and shows too little. It settles on the first highlight item that fits the node under the caret, so if that item's group is incomplete, nothing is highlighted, even when another fitting group is complete. When a construct repeats a branch, only the first such branch is highlighted, even if the caret is on a later one. The first complete group, in candidate order, should give the result, with every matching branch highlighted. A group with a missing item must still contribute nothing. Text search stays as it is.

The structural `GetSpans` takes a caret position, a list of candidate items and a dictionary from group id to the items of that group. Once `IsOnNodeToken` confirms that the caret is on a token of the node, it picks one candidate, looks up that candidate's group and tries to find every item in the group. If one item is missing, `list.Clear()` empties the result and the loop ends. That all-or-nothing rule for a single group is sensible, and I want to keep it.

The first weakness is how the group is chosen. `Enumerable.FirstOrDefault` over `candidatesList` returns the first item for which `IsNodeCorrect` is true, and that item's `GroupId` is final. Fitting one node says nothing about whether the rest of the group is present. Two groups can start with the same keyword and differ in their other items, and then the order of the candidates alone decides whether anything is highlighted.

Take a node for an IF statement without an ELSE branch, with two candidates that both fit its start token. The first belongs to group 1, which holds IF, ELSE and END IF. The second belongs to group 2, which holds only IF and END IF. The present code selects group 1, adds the IF span, finds no child for ELSE, clears the list and returns it empty. Group 2 is never looked at, although both of its items are there.

The second weakness is in the `SubNodeStart` branch. It calls `FirstOrDefault` on `node.Children`, so each such item yields at most one child, always the earliest one that fits. Now suppose an IF statement has two ELSIF branches as children, and a group with IF, ELSIF and END IF. With the caret on the second ELSIF, the code moves to the parent and returns the spans of IF, the first ELSIF and END IF. The keyword under the caret is the one left without a highlight.

Both problems come from stopping at the first fit, once among the candidates and once among the children, so I treat them as one change. For the candidates, I loop over `candidatesList` in order, skip those that do not fit or whose group is not in the dictionary, and stop at the first group that is found completely. In the example without ELSE, group 1 fails and leaves the list empty, then group 2 adds IF and END IF, and the result holds those two spans.

For the children, the new `AddSubNodeTokens` goes through all of `node.Children` and passes each one to `AddNodeTokens`. The item counts as found if at least one child fits. In the ELSIF example, the result becomes IF, the first ELSIF, the second ELSIF and END IF, whichever ELSIF the caret is on. If no child fits, the method returns false and the group fails, exactly as a missing branch makes it fail now.

I consider two alternatives. One is to merge the spans of every complete group instead of stopping at the first. That would change results for nodes where the first group already succeeds, and it could highlight tokens from overlapping groups twice. The other is to prefer the group with the most items, but that invents a ranking that the candidate order does not express. Taking the first complete group keeps today's choice wherever that choice already works.

The parent step needs care once there is a loop. Today a `SubNodeStart` fit overwrites `node` with `node.ParentNode`, which is harmless when only one candidate is ever used. In a loop, that assignment would make later candidates compare themselves with the parent instead of the node under the caret. I therefore put the step into `GetGroupNode`, which returns the node the group is resolved against and leaves `node` untouched, so each candidate starts from the same place.

The parent may also be null if the fitting node is the root of the tree. In the present lines a `SubNodeStart` item would then read `node.Children` on a null reference. Trying more candidates makes it more likely that such an item is reached, so the loop checks `groupNode` for null and simply moves on to the next candidate. I do not know whether the parser ever produces such a tree, but an incomplete group should not end the search.

I split the work by level instead of nesting another loop inside the existing ones. `AddItemTokens` decides by `Location`: `Node` and `NodeEnd` are looked up on the group node itself, `SubNodeStart` among its children, and any other location counts as not found, as it does today. `AddGroupTokens` applies the all-or-nothing rule and clears the list on failure. That clearing matters more now, because spans left over from a failed group would otherwise leak into the result of the next one.

`AddGroupTokens` returns `list.Count > 0` at the end instead of a plain true. A group whose item list is empty has no missing item, yet it highlights nothing, so it should not stop the search before a useful group is tried. Similarly, a candidate whose `GroupId` is absent from `itemsByGroups` currently ends the whole attempt with an empty list. In the new loop it is only skipped, which follows the same idea.

The spans keep the order of the items in the group, and the children of one item follow the order of `node.Children`. A caller does notice that the list may be longer than the group has items, because one item can now yield several children. The controller assigns the returned list to `textSpanList`, and it probably just draws each span, but it is worth checking that nothing there pairs spans with items by index. The public signature stays as it is, so that call still compiles.

A child that fits two items in the same group would be added once for each of them. The present code has the same property, since two identical `SubNodeStart` items both find the same first child, so I do not add a separate rule for it. The extra cost of the loop is also small, because a candidate that does not fit is rejected after one `IsNodeCorrect` call, and the search ends at the first complete group. The comment at the top of the file describes a single item and its group, so I reword it to match.

Tests should pin down both examples with their exact spans: the IF without ELSE, where the second group must win, and the two ELSIF branches with the caret on each in turn. Another case should have two complete groups and expect only the first, which guards the candidate order. A fourth should leave every fitting group incomplete and expect an empty list, which proves that nothing from a failed attempt survives. A fitting child without a parent, followed by a usable candidate, would cover the null check.

@@ -1,9 +1,10 @@
 /*
  * Finds the text spans to highlight for the word or construct under the caret, in one of two ways.
  * Text search builds a case-insensitive regular expression from the word and scans every line of
- * the host. Structural search reads the parsed code tree at the caret and finds which highlight
- * item the node's tokens fit. It then collects the tokens of every item in that item's group, and
- * returns nothing unless all of them are found.
+ * the host. Structural search reads the parsed code tree at the caret and goes through the
+ * highlight items that the node's tokens fit. The first of them whose group is found completely
+ * gives the result: the tokens of every item in that group, with all branches that repeat. If no
+ * group is complete, nothing is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,13 @@
       return item.Location == ItemLocation.Node || item.Location == ItemLocation.SubNodeStart ? node.StartTokens : node.StopTokens;
     }
 
+    private ICodeNode GetGroupNode(ICodeNode node, HighlightItem item)
+    {
+      // A SubNodeStart fit means the caret is on a child node, so the group is resolved against
+      // its parent.
+      return item.Location == ItemLocation.SubNodeStart ? node.ParentNode : node;
+    }
+
     private bool IsNodeCorrect(ICodeNode node, HighlightItem item)
     {
       ICodeToken[] nodeTokens = GetNodeTokens(node, item);
@@ -138,6 +146,35 @@
       return correct;
     }
 
+    private bool AddSubNodeTokens(ICodeNode node, HighlightItem item, List<TextSpan> list)
+    {
+      bool found = false;
+
+      if (node.Children != null)
+      {
+        // A construct may repeat a branch, so every child that fits is taken. One such child is
+        // enough for the item to count as found.
+        foreach (ICodeNode subNode in node.Children)
+        {
+          if (AddNodeTokens(subNode, item, list))
+            found = true;
+        }
+      }
+      return found;
+    }
+
+    private bool AddItemTokens(ICodeNode node, HighlightItem item, List<TextSpan> list)
+    {
+      if (item.Location == ItemLocation.Node || item.Location == ItemLocation.NodeEnd)
+        return AddNodeTokens(node, item, list);
+
+      if (item.Location == ItemLocation.SubNodeStart)
+        return AddSubNodeTokens(node, item, list);
+
+      // An item with any other location is never found.
+      return false;
+    }
+
     private bool IsOnNodeToken(ICodeNode node, Point position)
     {
       ICodeToken token = null;
@@ -154,6 +191,21 @@
       return token != null;
     }
 
+    private bool AddGroupTokens(ICodeNode node, IList<HighlightItem> itemList, List<TextSpan> list)
+    {
+      foreach (HighlightItem item in itemList)
+      {
+        // One missing item discards the whole group, so that no span of it is left in the list
+        // when the next group is tried.
+        if (!AddItemTokens(node, item, list))
+        {
+          list.Clear();
+          return false;
+        }
+      }
+      return list.Count > 0;
+    }
+
     public List<TextSpan> GetSpans(Point position, IList<HighlightItem> candidatesList, IDictionary<int, IList<HighlightItem>> itemsByGroups)
     {
       List<TextSpan> list = new List<TextSpan>();
@@ -165,40 +217,18 @@
 
         if (IsOnNodeToken(node, position))
         {
-          bool correct = false;
-          // The first candidate that fits this node fixes the group, and every item in that group
-          // must then be found.
-          HighlightItem currentItem = Enumerable.FirstOrDefault(candidatesList, delegate(HighlightItem item) { return IsNodeCorrect(node, item); });
-          IList<HighlightItem> itemList = null;
-
-          if (currentItem != null && itemsByGroups.TryGetValue(currentItem.GroupId, out itemList))
+          // Several groups may share the tokens of this node. They are tried in candidate order,
+          // and the first group whose items are all found gives the result.
+          foreach (HighlightItem candidate in candidatesList)
           {
-            // A SubNodeStart fit means the caret is on a child node, so the group is resolved
-            // against its parent.
-            if (currentItem.Location == ItemLocation.SubNodeStart)
-              node = node.ParentNode;
-
-            foreach (HighlightItem item in itemList)
-            {
-              correct = false;
-
-              if (item.Location == ItemLocation.Node || item.Location == ItemLocation.NodeEnd)
-              {
-                correct = AddNodeTokens(node, item, list);
-              }
-              else if (item.Location == ItemLocation.SubNodeStart && node.Children != null)
-              {
-                ICodeNode subNode = Enumerable.FirstOrDefault(node.Children, delegate(ICodeNode candidate) { return IsNodeCorrect(candidate, item); });
-                correct = AddNodeTokens(subNode, item, list);
-              }
-              // One missing item empties the whole result, including an item whose location is
-              // none of the handled kinds. Either the full group is highlighted or nothing is.
-              if (!correct)
-              {
-                list.Clear();
-                break;
-              }
-            }
+            IList<HighlightItem> itemList;
+
+            if (!IsNodeCorrect(node, candidate) || !itemsByGroups.TryGetValue(candidate.GroupId, out itemList))
+              continue;
+
+            ICodeNode groupNode = GetGroupNode(node, candidate);
+            if (groupNode != null && AddGroupTokens(groupNode, itemList, list))
+              break;
           }
         }
       }
